The KeyValue lookups and the AppendValues merge only ever match keys through the key's own Equals. Totals keyed by names that differ only in letter case, or by keys that should be compared in some other domain-specific way, therefore end up as separate entries, and callers have to normalise every key by hand before merging. I want to be able to say how keys should be compared for the lookups and the merge. Existing calls must keep behaving exactly as they do now, including what happens when a key is null.

Today ContainsKey, GetValue and Get each walk the sequence and test `item.Key.Equals(key)`, returning the first match. AppendValues builds on the first and last of these. For every item in `others` it asks ContainsKey, and on a hit it adds the value into the entry Get returns. Otherwise it appends a fresh KeyValue. Key equality is hard-wired to the virtual Equals of the stored key. So the only way to merge "Apples" with "apples" is for the caller to rewrite the keys first. That also loses the original spelling the caller may want to keep.

The standard .NET way to parameterise this is an IEqualityComparer<K>. For the case-insensitive case a caller can simply pass StringComparer.OrdinalIgnoreCase. No new type or import is needed, because System.Collections.Generic is already imported.

I could make every lookup go through EqualityComparer<K>.Default and take an optional comparer parameter. I reject that for two reasons. First, an optional parameter changes the binary signature of public extension methods that other assemblies may bind to. Second, EqualityComparer<K>.Default behaves differently from the present code. It treats a null stored key as a value rather than throwing, and it prefers IEquatable<K> over the Equals(object) override. Those differences would quietly change results and exceptions for existing callers.

So I keep every current signature and give each one a sibling overload that takes the comparer. The old ContainsKey, GetValue, Get and AppendValues become one-line calls into the new overloads with a null comparer. A small private helper, KeyEquals, does the comparison. With a null comparer it evaluates `itemKey.Equals(key)`, exactly the expression used now. Otherwise it calls `comparer.Equals(itemKey, key)`. That keeps behaviour bit-for-bit, including the NullReferenceException when a stored key is null. Passing a comparer that handles nulls becomes the way to opt out of that.

AppendValues with a comparer passes it to both ContainsKey and Get, so the existence test and the fetch always agree on which entry matches. New keys are still added as `new KeyValue<K, int>(item.Key, item.Value)`. The entry therefore keeps the spelling of the first occurrence seen, whether that is already in `source` or comes first in `others`. Later equal keys fold into it. I note that on the new overload's summary. I also extend the header comment, because it describes how lookups match and should now mention the comparer. "Scan in order and return the first match" stays true.

Take source [("Apples",2)] and others [("apples",3),("PEARS",1),("pears",4)]. Under the present AppendValues, and under the old overload afterwards, the result is [("Apples",2),("apples",3),("PEARS",1),("pears",4)], because ordinal Equals tells all four keys apart. With StringComparer.OrdinalIgnoreCase the result is [("Apples",5),("PEARS",5)]. For lookups on [("Red",1)], GetValue("red") gives 0 without a comparer and 1 with the ignore-case comparer.

Edge cases are few. A comparer whose Equals is not symmetric would behave oddly. The helper always passes the stored key first and the probe second, and I keep that order consistently. Overload resolution is safe too. The only three-argument ContainsKey, GetValue and Get take the comparer, so the delegating calls that pass a literal null bind unambiguously, as does the call to the three-argument AppendValues. No caller has to change.

Tests should pin down four things. The two-argument overloads still distinguish keys that differ in case. The comparer overloads merge them and keep the first spelling. A repeated key within `others` still sums into the entry added for its first occurrence. And the old overloads still throw when a stored key is null, while a null-tolerant comparer does not.

@@ -1,7 +1,8 @@
 /*
  * Small helpers: start and stop for System.Threading.Timer, and linear key lookups over sequences
  * of KeyValue pairs, which AppendValues uses to merge integer totals. Lookups scan in order and
- * return the first match.
+ * return the first match. Keys match through their own Equals unless an IEqualityComparer is
+ * passed to the comparer overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
             timer.Change(interval, interval);
         }
 
+        // Without a comparer keys keep matching through their own Equals, exactly as before.
+        private static bool KeyEquals<K>(K itemKey, K key, IEqualityComparer<K> comparer)
+        {
+            return comparer == null ? itemKey.Equals(key) : comparer.Equals(itemKey, key);
+        }
+
         public static bool ContainsKey<K, V>(this IEnumerable<KeyValue<K, V>> keyValues, K key)
+        {
+            return keyValues.ContainsKey(key, null);
+        }
+        public static bool ContainsKey<K, V>(this IEnumerable<KeyValue<K, V>> keyValues, K key, IEqualityComparer<K> comparer)
         {
             foreach (var item in keyValues)
             {
-                if (item.Key.Equals(key))
+                if (KeyEquals(item.Key, key, comparer))
                 {
                     return true;
                 }
@@ -38,9 +49,13 @@
         /// </summary>
         public static V GetValue<K, V>(this IEnumerable<KeyValue<K, V>> keyValues, K key)
         {
+            return keyValues.GetValue(key, null);
+        }
+        public static V GetValue<K, V>(this IEnumerable<KeyValue<K, V>> keyValues, K key, IEqualityComparer<K> comparer)
+        {
             foreach (var item in keyValues)
             {
-                if (item.Key.Equals(key))
+                if (KeyEquals(item.Key, key, comparer))
                 {
                     return item.Value;
                 }
@@ -49,9 +64,13 @@
         }
         public static KeyValue<K, V> Get<K, V>(this IEnumerable<KeyValue<K, V>> keyValues, K key)
         {
+            return keyValues.Get(key, null);
+        }
+        public static KeyValue<K, V> Get<K, V>(this IEnumerable<KeyValue<K, V>> keyValues, K key, IEqualityComparer<K> comparer)
+        {
             foreach (var item in keyValues)
             {
-                if (item.Key.Equals(key))
+                if (KeyEquals(item.Key, key, comparer))
                 {
                     return item;
                 }
@@ -66,11 +85,19 @@
         /// </summary>
         public static void AppendValues<K>(this List<KeyValue<K, int>> source, List<KeyValue<K, int>> others)
         {
+            source.AppendValues(others, null);
+        }
+        /// <summary>
+        /// Same merge, but keys match through comparer when one is given. An entry keeps the key
+        /// of the first occurrence seen, and later keys equal to it are summed into it.
+        /// </summary>
+        public static void AppendValues<K>(this List<KeyValue<K, int>> source, List<KeyValue<K, int>> others, IEqualityComparer<K> comparer)
+        {
             foreach (var item in others)
             {
-                if (source.ContainsKey(item.Key))
+                if (source.ContainsKey(item.Key, comparer))
                 {
-                    source.Get(item.Key).Value += item.Value;
+                    source.Get(item.Key, comparer).Value += item.Value;
                 }
                 else
                 {
